On the language selection screen, a language that has been picked but not yet saved lives only in the view model, and the screen builds a new view model every time it is created. If the device is rotated, or the system recreates the screen, before Save is pressed, the spinner is set from that new view model and the pick can be lost without notice. The screen should come back showing the user's unsaved pick, with matching spinner direction. When nothing different was picked, or the pick was already saved, it should open on the active language as it does today.

The starting point is OnCreate. It assigns a new SelectLanguageViewModel to _viewModelBase and then calls base.OnCreate with the saved instance state. The fragment itself never looks at that bundle. Whatever the previous view model knew is gone by then, and that includes the index the user had chosen in the spinner.

The choice goes into the view model in exactly one place. HandleLanguageItemSelected stores e.Position in SelectedLanguageIndex and then calls SetRtl. On the way back, ViewModelToView assigns the adapter and calls SetSelection with the view model's SelectedLanguageIndex. With the same view model this round trip is fine. Across a recreation it starts from a fresh one, whose index is probably that of the language the app currently uses.

Take a list of four languages with index 0 active. The user picks index 2, does not press Save, and rotates the device. Under the present lines the new view model presumably reports 0, so SetSelection(0) runs and the pick is gone. A user who does not notice and presses Save then saves the language they were trying to leave. On a screen whose only real job is this one choice, that is worth fixing.

The Android Spinner does keep some selection state of its own, so I considered relying on it. The trouble is that the explicit SetSelection call competes with it, and which one wins depends on whether ViewModelToView runs before or after the view state is restored. That order is decided in the base class. I would rather put the pick into the view model before SetSelection reads it, because then the widget's own state and the view model point at the same row whichever comes last.

Keeping the whole fragment instance alive across configuration changes is another route. It would cover rotation but not the case where the process is killed and rebuilt from saved state, and it would keep the old view model around with everything attached to it. A single integer in the instance state covers both cases and leaves the lifecycle as it is, with a new view model for every creation.

So the fragment remembers two nullable indexes. _activeLanguageIndex is the language the view model reports when the spinner is filled, and _pickedLanguageIndex is a choice that differs from it and has not been saved. OnSaveInstanceState writes the pick only when there is one. OnCreate reads it back through ReadPickedLanguage before base.OnCreate runs, so it is in place for anything the base class does later.

The comparison with the active index matters because a Spinner also raises ItemSelected for the selection made in code, not only for a tap. If every event counted as a pick, simply opening the screen would store one, and a recreated screen would insist on an index nobody chose. RememberPickedLanguage therefore turns a position equal to the active index into null. Picking 2 and then going back to 0 leaves nothing to store, and the next creation follows the view model just as it does today.

ApplyPickedLanguage sits between assigning the adapter and calling SetSelection. It first captures the active index, which has to happen before the pick overwrites SelectedLanguageIndex. It recaptures whenever no pick is pending, and also on the first fill after a recreation, when a pick may already have come from the bundle. If the same instance is filled again with a pick pending, the captured value stays, because by then the view model holds the pick rather than the active language.

With the earlier example, the bundle holds 2, the new view model presumably reports 0, and the spinner has four rows. The active index becomes 0, the pick 2 is below the count of 4, so SelectedLanguageIndex becomes 2 and SetSelection(2) follows. The ItemSelected event that comes after carries position 2, which still differs from 0, so the pick stays pending and survives a second rotation as well.

The count check is there for a stored index that no longer fits, for instance when the list is shorter than when the state was written. If the pick is 2 and only two rows exist, 2 is not below 2, so the view model is left alone and the spinner opens on its index. The event for that row then clears the stale pick, since its position equals the active index. I read the count from the spinner rather than from the adapter class because the adapter has just been assigned to it, and the row count is exactly what SetSelection is about to index into.

The background needs attention too. It depends on the view model's language, and the view is probably first dressed while the new view model still reports the active one. ApplyPickedLanguage therefore calls SetRtl right after storing the pick, in the same order HandleLanguageItemSelected uses. A right-to-left pick then gets its drawable straight away instead of waiting for the next selection event. Without a pick, that extra call does not happen.

Once the language is set, the pick is no longer unsaved. HandleLanguageIsSet calls ForgetPickedLanguage before it shows the root activity, so a screen that is still alive underneath cannot write an old pick into its state. It also takes the view model's index as the new active one, which keeps later comparisons correct. Until that event arrives the pick stays pending, so a save that does not go through loses nothing.

One thing outside the fragment still has to be checked. SelectLanguageActivity obtains the fragment through SelectLanguageFragment.NewInstance(), which keeps its signature. If it does so on every creation and replaces the fragment the platform restored, the replacement starts without a bundle and the pick is still lost. In that case the activity should create the fragment only when it has no saved state. The fragment's part is needed either way, and it is harmless when the bundle is null, because ReadPickedLanguage simply does nothing then.

Tests should pin down the following. An unsaved pick of 2 with 0 active comes back as 2 after recreation, and again after a second one. Returning to 0 stores nothing, and opening the screen without touching the spinner stores nothing. A stored index equal to the row count is ignored, and after LanguageIsSet no pick is written. A right-to-left pick should also show the right-to-left background after recreation. The doc comment on ViewModelToView promises that the spinner opens on the active language, so it has to mention the unsaved pick as well.

@@ -52,11 +52,28 @@
     /// </summary>
     protected IConfigApi _config;
 
+    /// <summary>
+    /// Key under which a language that was picked but not saved yet is kept in the instance state.
+    /// </summary>
+    private const string PickedLanguageIndexKey = "SelectLanguageFragment.PickedLanguageIndex";
+
+    /// <summary>
+    /// Index of the language the view model reported as active when the spinner was filled, or null
+    /// until that has happened for the first time.
+    /// </summary>
+    private int? _activeLanguageIndex;
+
+    /// <summary>
+    /// Index the user picked without saving it, or null while the active language is selected.
+    /// </summary>
+    private int? _pickedLanguageIndex;
+
     public override void OnCreate(Bundle savedInstanceState)
     {
       // The view model is assigned before base.OnCreate, so it already exists when the base
       // class's creation logic runs.
       _viewModelBase = new SelectLanguageViewModel();
+      ReadPickedLanguage(savedInstanceState);
       base.OnCreate(savedInstanceState);
     }
 
@@ -142,6 +159,69 @@
       this.SelectLanguageViewModel.LanguageIsSet -= HandleLanguageIsSet;
     }
 
+    /// <summary>
+    /// Keeps an unsaved pick, because the view model that holds it is created anew in OnCreate.
+    /// </summary>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      if (_pickedLanguageIndex.HasValue)
+      {
+        outState.PutInt(PickedLanguageIndexKey, _pickedLanguageIndex.Value);
+      }
+    }
+
+    /// <summary>
+    /// Reads the unsaved pick of a previous instance. It reaches the view model later, when the
+    /// spinner is filled.
+    /// </summary>
+    private void ReadPickedLanguage(Bundle savedInstanceState)
+    {
+      if (savedInstanceState != null && savedInstanceState.ContainsKey(PickedLanguageIndexKey))
+      {
+        _pickedLanguageIndex = savedInstanceState.GetInt(PickedLanguageIndexKey);
+      }
+    }
+
+    /// <summary>
+    /// Notes the active language and then puts an unsaved pick back into the view model. A pick
+    /// that no longer fits the list of languages is ignored.
+    /// </summary>
+    private void ApplyPickedLanguage()
+    {
+      // With a pick pending the view model may already hold the pick, so the active index is only
+      // taken from it on the first fill or while nothing is pending.
+      if (!_activeLanguageIndex.HasValue || !_pickedLanguageIndex.HasValue)
+      {
+        _activeLanguageIndex = this.SelectLanguageViewModel.SelectedLanguageIndex;
+      }
+
+      if (_pickedLanguageIndex.HasValue && _pickedLanguageIndex.Value < this._languageSpinner.Count)
+      {
+        this.SelectLanguageViewModel.SelectedLanguageIndex = _pickedLanguageIndex.Value;
+        this.SetRtl();
+      }
+    }
+
+    /// <summary>
+    /// The spinner also reports selections made in code, so only a position other than the active
+    /// language counts as a pick.
+    /// </summary>
+    private void RememberPickedLanguage(int position)
+    {
+      _pickedLanguageIndex = position == _activeLanguageIndex ? (int?)null : position;
+    }
+
+    /// <summary>
+    /// Once the language is set, the selected language is the active one and nothing is pending.
+    /// </summary>
+    private void ForgetPickedLanguage()
+    {
+      _activeLanguageIndex = this.SelectLanguageViewModel.SelectedLanguageIndex;
+      _pickedLanguageIndex = null;
+    }
+
     public override void OnResume()
     {
       base.OnResume();
@@ -151,8 +231,8 @@
 
     /// <summary>
     /// Builds the spinner adapter from the supported language names and a font loaded from the
-    /// app's assets, then selects the view model's current index so the spinner opens on the active
-    /// language.
+    /// app's assets, then selects the view model's current index. The spinner opens on the active
+    /// language, or on the user's unsaved pick when the screen was recreated before saving.
     /// </summary>
     protected override void ViewModelToView()
     {
@@ -165,6 +245,7 @@
         Typeface.CreateFromAsset(Context.Assets, "fonts/srgssrtype_rg.ttf"));
 
       this._languageSpinner.Adapter = languageArrayAdapter;
+      this.ApplyPickedLanguage();
       this._languageSpinner.SetSelection(this.SelectLanguageViewModel.SelectedLanguageIndex);
     }
 
@@ -209,6 +290,7 @@
       if (this.SelectLanguageViewModel != null)
       {
         this.SelectLanguageViewModel.SelectedLanguageIndex = e.Position;
+        this.RememberPickedLanguage(e.Position);
         this.SetRtl();
       }
     }
@@ -256,6 +338,7 @@
     /// </summary>
     private void HandleLanguageIsSet(object sender, EventArgs e)
     {
+      this.ForgetPickedLanguage();
       AppController.Instance.ShowRootActivity(this.Activity);
     }
 
